The spreadable acres for a nutrient application or a manure daily log come back as a bare number. Grazing, biosolids, crop year, acres code 2, winter limits, the winter practice standard, CAFO buffers and the farmed-acres cap can each decide it, and nothing tells a caller which one did. A user who sees 30 acres on a larger field gets no explanation.

Make it possible to ask, for either an application or a daily log, which rules set the acres, in order, with the acres after each and readable text. The acres returned today must not change.

The acres calculation for an application is a chain of rules, and every link of it ends in the same local, `spreadableAcres`, or in a direct return of a number. By the time the caller has the double, the reason is gone. A field limited by a winter record and a field limited by a CAFO buffer look identical, and so do a grazing application and a biosolid one, because those two share a single condition with the pre-2017 test.

The result matters to more than one caller. The code that creates an application takes the value as `double spreadable`, and the default spreadable acres code takes the daily log version as `double appSpreadableAcres`. Both have to go on compiling and receiving the same figure, so the existing `getSpreadableAcres` methods keep their signatures and their double results, and the explanation has to come from something beside them.

The tempting shortcut is a separate method that repeats the conditions and names the rule that seems to apply. I reject that. The conditions are strict in places and tolerant of odd values in others, and a second copy would drift from the first as soon as someone adjusts a rule. An explanation that disagrees with the number is worse than none. The same code that sets the acres has to be what records why.

So the body of each method moves behind a private `resolveSpreadableAcres` that also takes a `SpreadableAcresDecision`. The public `getSpreadableAcres` passes a fresh decision and returns only the double. A new `explainSpreadableAcres`, for an application or a daily log, passes a decision and hands that back. There is one path through the rules, whichever question is asked.

The recording itself is a small method, `apply`, which stores a step and returns the acres it was given. That lets each rule stay where it is: an assignment remains an assignment and a return remains a return, with the value passing through `apply` on the way. I prefer this to filling fields on a result object next to each assignment, since it is then hard to change the number and forget the reason.

A single "deciding rule" would not be enough, because winter applications can go through several rules in turn. Suppose the default is 80 acres, the winter record holds 60, and `isPracticeC_Valid` is true. Under the present lines 80 is greater than 60, so the local becomes 60, then it is halved, and the caller receives 30 with no trace of the other two figures. Under the new lines the caller of `getSpreadableAcres` still receives 30, while the explanation lists `DefaultAcres` at 80, `WinterLimit` at 60 and `WinterPractice` at 30.

A second example is a CAFO field outside the winter block, with a default of 80, a buffer record of 55 and 100 farmed acres. Today the test `fsa.Acres < spreadableAcres` holds and 55 replaces 80; neither the cap nor the floor applies, so 55 comes back. With the change 55 still comes back, and the steps are `DefaultAcres` at 80 and `CafoBuffer` at 55, the second carrying the buffer code that selected the record.

A step is recorded only when a rule actually changes the outcome. The winter test uses a strict greater-than, so a winter record of 80 against a default of 80 leaves the value alone and must not be reported as a limit. Because `apply` sits inside the existing conditions, that follows without any further comparison. The season code goes into the step only for the two rules that read a `FieldSpreadableAcres` record, and holds -1 otherwise.

The combined grazing, biosolid and crop year condition has to be split so that each can be named. All three return `fieldAcres`, so the order among them cannot affect the number, only the label. I keep the order in which the condition already tests them: a grazing application from 2015 is reported as `Grazing`, and a plain manure application from 2015 as `CropYearBefore2017`.

NaN deserves care. `Math.Max(spreadableAcres, 0)` gives NaN when the acres are NaN, and replacing it with a test for a negative value followed by a return gives NaN as well, so the path without a restriction record behaves the same. At the end of the method NaN still turns into the farmed acres, now with a `FarmedAcresCap` step. Negative acres still become 0, recorded as `NotBelowZero`, so a zero produced by clamping can be told apart from a zero that a buffer record really holds.

The daily log version needs little. Where the source class code is not 0 it returns the farmed acres of the field, which becomes a `SourceClass` step. Otherwise it builds an application and passes the same decision on, so the steps recorded for that application are the steps of the log. If the method leaves before any rule has been reached, the list of steps stays empty; `Rule` then reads `None`, `Acres` reads 0 and the summary says that no farm or field was found.

For display I put a sentence on each step and a `Summary` on the decision that joins the steps, one per line, with the acres in front. Keeping the wording next to the enum means a dialog does not need its own table of rule names. The summary rounds to one decimal, while `Acres` on the step and on the decision keeps the full value, so nobody should compute from the text. The steps go out as a read-only list, and `apply` is internal, so code outside the assembly cannot alter an explanation after the fact.

Asking for an explanation does the same work as asking for the acres, including any effect the calculation has on the application passed in. The daily log path calls `getRate(ref a)` on its own temporary object, and the application path probably does the same kind of thing to the object of the caller. I say in the comment on the new method that it runs the same calculation, so nobody takes it for a passive read.

Tests should pin the agreement first: for each rule, `getSpreadableAcres` and the `Acres` of the explanation are equal for the same input. Then the order of the steps in the winter example, the absence of a `WinterLimit` step when the record equals the default, the three separate labels for grazing, biosolid and early crop years, and the buffer code on the CAFO step. A negative default without a restriction record should give 0 with `NotBelowZero` last, and a daily log with another source class should give a single `SourceClass` step.

@@ -8,6 +8,147 @@
 
 namespace SnapPlus
 {
+  /// <summary>
+  /// The rules that can set the spreadable acres of an application or a daily log.
+  /// </summary>
+  public enum SpreadableAcresRule
+  {
+    /// <summary>No rule was reached, because there is no current farm or no matching field.</summary>
+    None,
+    /// <summary>The source class of the daily log is not restricted.</summary>
+    SourceClass,
+    /// <summary>The application is grazing.</summary>
+    Grazing,
+    /// <summary>The application is a biosolid.</summary>
+    Biosolid,
+    /// <summary>The crop year is earlier than 2017.</summary>
+    CropYearBefore2017,
+    /// <summary>The application uses the no winter manure acres (acres code 2).</summary>
+    NoWinterManure,
+    /// <summary>The default spreadable acres of the field, the start for all rules below.</summary>
+    DefaultAcres,
+    /// <summary>The winter spreadable acres of the field are smaller.</summary>
+    WinterLimit,
+    /// <summary>The winter practice standard halves the acres.</summary>
+    WinterPractice,
+    /// <summary>The CAFO SWQMA buffer acres are smaller.</summary>
+    CafoBuffer,
+    /// <summary>The acres were unknown or larger than the farmed acres of the field.</summary>
+    FarmedAcresCap,
+    /// <summary>The acres were negative and became 0.</summary>
+    NotBelowZero
+  }
+
+  /// <summary>
+  /// One rule that set the spreadable acres, with the acres that it left.
+  /// </summary>
+  public class SpreadableAcresStep
+  {
+    /// <summary>The season code of a step whose rule reads no FieldSpreadableAcres record.</summary>
+    public const int NoSeasonCode = -1;
+
+    public SpreadableAcresStep(SpreadableAcresRule rule, double acres, int seasonCode)
+    {
+      Rule = rule;
+      Acres = acres;
+      SeasonCode = seasonCode;
+    }
+
+    public SpreadableAcresRule Rule { get; private set; }
+
+    /// <summary>The spreadable acres after this rule.</summary>
+    public double Acres { get; private set; }
+
+    /// <summary>The season code of the FieldSpreadableAcres record that was used, or NoSeasonCode.</summary>
+    public int SeasonCode { get; private set; }
+
+    /// <summary>A sentence that explains the rule to the user.</summary>
+    public string Description
+    {
+      get
+      {
+        switch(Rule)
+        {
+          case SpreadableAcresRule.SourceClass:
+            return "This source class is not restricted, so all farmed acres are spreadable.";
+          case SpreadableAcresRule.Grazing:
+            return "Grazing is not restricted, so all farmed acres are spreadable.";
+          case SpreadableAcresRule.Biosolid:
+            return "Biosolids are not restricted here, so all farmed acres are spreadable.";
+          case SpreadableAcresRule.CropYearBefore2017:
+            return "Crop years before 2017 are not restricted, so all farmed acres are spreadable.";
+          case SpreadableAcresRule.NoWinterManure:
+            return "The application uses the no winter manure acres of the field.";
+          case SpreadableAcresRule.DefaultAcres:
+            return "Default spreadable acres of the field.";
+          case SpreadableAcresRule.WinterLimit:
+            return "Limited to the winter spreadable acres of the field.";
+          case SpreadableAcresRule.WinterPractice:
+            return "Halved by the practice standard for winter spreading.";
+          case SpreadableAcresRule.CafoBuffer:
+            return "Limited by the CAFO buffer strategy for SWQMA fields.";
+          case SpreadableAcresRule.FarmedAcresCap:
+            return "Set to the farmed acres of the field.";
+          case SpreadableAcresRule.NotBelowZero:
+            return "Negative acres are set to 0.";
+          default:
+            return "No current farm or field was found.";
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Explains the spreadable acres of an application or a daily log. It holds every rule that set the
+  /// acres, in the order the rules were applied. The last step holds the final acres.
+  /// </summary>
+  public class SpreadableAcresDecision
+  {
+    private readonly List<SpreadableAcresStep> steps = new List<SpreadableAcresStep>();
+
+    /// <summary>The applied rules in order. Empty when there is no current farm or no matching field.</summary>
+    public IList<SpreadableAcresStep> Steps
+    {
+      get { return steps.AsReadOnly(); }
+    }
+
+    /// <summary>The final spreadable acres, the same value that getSpreadableAcres returns.</summary>
+    public double Acres
+    {
+      get { return steps.Count > 0 ? steps[steps.Count - 1].Acres : 0; }
+    }
+
+    /// <summary>The rule that set the final acres.</summary>
+    public SpreadableAcresRule Rule
+    {
+      get { return steps.Count > 0 ? steps[steps.Count - 1].Rule : SpreadableAcresRule.None; }
+    }
+
+    /// <summary>
+    /// The steps as text for the user, one line per step. The acres are rounded to one decimal.
+    /// </summary>
+    public string Summary
+    {
+      get
+      {
+        if(steps.Count == 0)
+        {
+          return "No current farm or field was found, so there are no spreadable acres.";
+        }
+        return string.Join(Environment.NewLine, steps.Select(s => s.Acres.ToString("0.0") + " acres: " + s.Description));
+      }
+    }
+
+    /// <summary>
+    /// Records a rule and returns the acres it leaves, so that a calculation can assign or return them directly.
+    /// </summary>
+    internal double apply(SpreadableAcresRule rule, double acres, int seasonCode = SpreadableAcresStep.NoSeasonCode)
+    {
+      steps.Add(new SpreadableAcresStep(rule, acres, seasonCode));
+      return acres;
+    }
+  }
+
   public partial class GetData : AbstractSnapPlus
   {
     /// <summary>
@@ -612,6 +753,27 @@
     /// <returns>double</returns>
     public double getSpreadableAcres(NutrientDailyLog log)
     {
+      return resolveSpreadableAcres(log, new SpreadableAcresDecision());
+    }
+
+    /// <summary>
+    /// Explains the spreadable acres of a daily log. This runs the same calculation as getSpreadableAcres(log)
+    /// and returns the rules that set the acres.
+    /// </summary>
+    /// <param name="log"></param>
+    /// <returns>SpreadableAcresDecision</returns>
+    public SpreadableAcresDecision explainSpreadableAcres(NutrientDailyLog log)
+    {
+      SpreadableAcresDecision decision = new SpreadableAcresDecision();
+      resolveSpreadableAcres(log, decision);
+      return decision;
+    }
+
+    /// <summary>
+    /// Calculates the spreadable acres of a daily log and records each rule that sets them in the decision.
+    /// </summary>
+    private double resolveSpreadableAcres(NutrientDailyLog log, SpreadableAcresDecision decision)
+    {
       Farms farm = Data.getCurrentFarm();
       
       if (farm == null || farm.ID.Equals(System.Guid.Empty)) 
@@ -636,7 +798,7 @@
       // maximum spreadable acres.
       if (sourceCode != 0)
       {
-        return getFarmedAcres(log.fieldID);
+        return decision.apply(SpreadableAcresRule.SourceClass, getFarmedAcres(log.fieldID));
       }
 
       NutrientApps a = new NutrientApps();
@@ -654,7 +816,8 @@
       // percent gives 5, while AppliedRate stays 10.
       a.Rate = log.Rate * (log.PercentOfField / 100.0);
       getRate(ref a);
-      return getSpreadableAcres(a);
+      // The application shares the decision, so its rules become the rules of the log.
+      return resolveSpreadableAcres(a, decision);
     }
 
     /// <summary>
@@ -665,6 +828,28 @@
     /// <returns>double</returns>
     public double getSpreadableAcres(NutrientApps app)
     {
+      return resolveSpreadableAcres(app, new SpreadableAcresDecision());
+    }
+
+    /// <summary>
+    /// Explains the spreadable acres of an application. This runs the same calculation as getSpreadableAcres(app),
+    /// with the same effects on the app, and returns the rules that set the acres.
+    /// </summary>
+    /// <param name="app"></param>
+    /// <returns>SpreadableAcresDecision</returns>
+    public SpreadableAcresDecision explainSpreadableAcres(NutrientApps app)
+    {
+      SpreadableAcresDecision decision = new SpreadableAcresDecision();
+      resolveSpreadableAcres(app, decision);
+      return decision;
+    }
+
+    /// <summary>
+    /// Calculates the spreadable acres of an application and records each rule that sets them in the decision.
+    /// Every change to the acres must go through decision.apply, or the explanation no longer matches the result.
+    /// </summary>
+    private double resolveSpreadableAcres(NutrientApps app, SpreadableAcresDecision decision)
+    {
       double acres = 0;
       Farms farm = Data.getCurrentFarm();
       if (farm == null || farm.ID.Equals(System.Guid.Empty)) { return acres; }
@@ -680,17 +865,19 @@
 
       // Grazing, biosolid and pre-2017 applications skip every restriction below and always get
       // the full farmed acres of the field.
-      if (isGrazing || isBiosolid || app.CropYear < 2017) { return fieldAcres; } // RULE
+      if (isGrazing) { return decision.apply(SpreadableAcresRule.Grazing, fieldAcres); } // RULE
+      if (isBiosolid) { return decision.apply(SpreadableAcresRule.Biosolid, fieldAcres); } // RULE
+      if (app.CropYear < 2017) { return decision.apply(SpreadableAcresRule.CropYearBefore2017, fieldAcres); } // RULE
 
       // Acres code 2 is resolved entirely by getNoWinterManureAcres, so neither the winter season
       // rule nor the CAFO buffer rule is reached for it.
       if (app.AcresCode.Equals(2))
       {
-        return getNoWinterManureAcres(f, true, app); // RULE
+        return decision.apply(SpreadableAcresRule.NoWinterManure, getNoWinterManureAcres(f, true, app)); // RULE
       }
 
       // First we get the default spreadable acres which assumes no restrictions.
-      double spreadableAcres = getDefaultSpreadableAcres(app.fieldID).Acres;
+      double spreadableAcres = decision.apply(SpreadableAcresRule.DefaultAcres, getDefaultSpreadableAcres(app.fieldID).Acres);
 
       // Fetch the list of all spreadable acres, which should be specific to pactice standards.
       List<FieldSpreadableAcres> spreadableList = getSpreadableAcres(f);
@@ -714,13 +901,19 @@
         FieldSpreadableAcres fsa = spreadableList.Find(f1 => f1.SeasonCode.Equals(seasonCode));
         if (fsa != null && !Double.IsNaN(fsa.Acres) && fsa.Acres >= 0 && spreadableAcres > fsa.Acres) 
         { 
-          spreadableAcres = fsa.Acres; 
+          spreadableAcres = decision.apply(SpreadableAcresRule.WinterLimit, fsa.Acres, seasonCode);
         }
 
         // Practice standard for winter spreading is half of the quality winter established in the past
-        if (Data.isPracticeC_Valid(app)) { spreadableAcres *= 0.5; }
-
-        if(spreadableAcres < 0) spreadableAcres = 0;
+        if (Data.isPracticeC_Valid(app))
+        {
+          spreadableAcres = decision.apply(SpreadableAcresRule.WinterPractice, spreadableAcres * 0.5);
+        }
+
+        if(spreadableAcres < 0)
+        {
+          spreadableAcres = decision.apply(SpreadableAcresRule.NotBelowZero, 0);
+        }
 
         return spreadableAcres;
       }
@@ -732,7 +925,14 @@
       FieldRestrictions fr = Data.getFieldRestrictions(f.farmID, f.ID);
       // With no restriction record there is no buffer to apply, so only negative acres are
       // clamped; the farmed-acres cap below is not applied on this path.
-      if (fr == null || fr.ID.Equals(System.Guid.Empty)) { return Math.Max(spreadableAcres, 0); }
+      if (fr == null || fr.ID.Equals(System.Guid.Empty))
+      {
+        if(spreadableAcres < 0)
+        {
+          spreadableAcres = decision.apply(SpreadableAcresRule.NotBelowZero, 0);
+        }
+        return spreadableAcres;
+      }
       try
       {
 
@@ -749,7 +949,7 @@
             FieldSpreadableAcres fsa = spreadableList.Find(f2 => f2.SeasonCode.Equals(bufferCode));
             if (fsa != null && fsa.Acres < spreadableAcres)
             {
-              spreadableAcres = fsa.Acres;
+              spreadableAcres = decision.apply(SpreadableAcresRule.CafoBuffer, fsa.Acres, bufferCode);
             }
           }
         }
@@ -762,10 +962,13 @@
       // full farmed acres.
       if (Double.IsNaN(spreadableAcres) || spreadableAcres > fieldAcres)
       {
-        spreadableAcres = fieldAcres;
-      }
-
-      if(spreadableAcres < 0) spreadableAcres = 0;
+        spreadableAcres = decision.apply(SpreadableAcresRule.FarmedAcresCap, fieldAcres);
+      }
+
+      if(spreadableAcres < 0)
+      {
+        spreadableAcres = decision.apply(SpreadableAcresRule.NotBelowZero, 0);
+      }
 
       return spreadableAcres;
     }
